Adding a shape to a diagram through the shape collection means passing the four edges of its box: Left, Top, Right and Bottom. Most callers think in terms of position and size, or of a centre point and a size. So each call site has to work out Right and Bottom by hand, which is easy to get wrong. Nothing stops a box whose right edge lies left of its left edge, and nothing catches an int overflow in that arithmetic.

I want to be able to add a shape by its top-left corner and size, or by its centre and size. Negative sizes should be rejected and overflow should be reported.

The collection interface IXDShapes declares Add at DispId 1997. It takes a shape type code and then Left, Top, Right and Bottom. Its doc comment already has to spell out the meaning with an example: a shape from Left 10, Top 20 to Right 110, Bottom 70 is 100 wide and 50 high. A comment like that is a sign the signature invites mistakes. A caller who reads "Left, Top, Right, Bottom" as "x, y, width, height" passes 10, 20, 100, 50. That gives a box 90 wide and 30 high, not the 100 by 50 they meant, and nothing complains.

The obvious fix would be to declare another COM member that takes a size. But IXDShapes mirrors a COM type with fixed GUIDs and DispIds that another wrapper binds to as well. Inventing a DispId would assume the server exposes something it may not. Adding members to IXDShapes would also break ShapesClass. That class implements IXDShapes and Shapes with extern methods for Item, Add, Delete and SelectAll, and it would no longer satisfy the interface. The COM surface has to stay exactly as it is.

So the convenience belongs on the managed side: a static class of extension methods on IXDShapes, in the same namespace. These methods only check sizes, compute edges and call the existing Add. Extending IXDShapes rather than Shapes means the methods reach a Shapes created with new, a ShapesClass, and any raw IXDShapes returned from elsewhere. Shapes derives from IXDShapes, and ShapesClass implements both. Nothing on the COM side changes, and no caller of Add sees any difference.

There are two methods. AddSized takes ShapeType, Left, Top, Width and Height, and passes Left, Top, Left + Width and Top + Height to Add. With Left 10, Top 20, Width 100 and Height 50 it calls Add with 10, 20, 110 and 70, the same box as the existing doc example. AddCentered takes a centre point and a size. It puts the left edge at CenterX - Width / 2 and the top at CenterY - Height / 2, then hands over to AddSized. Integer division makes an odd size lean toward the right and bottom. CenterX 60 with Width 101 gives Left 10 and Right 111, so the box is exactly 101 wide. That rounding rule belongs in the doc comment so callers are not surprised by the one-unit lean.

Validation is a question the plain Add leaves open. Today a caller can pass Right smaller than Left and the call goes straight through to COM. What the server does with it is unknown; it probably normalises the box or draws nothing. With explicit sizes, a negative Width or Height is plainly a caller error. Both methods reject it with an ArgumentOutOfRangeException naming the parameter and carrying the bad value. A zero size is allowed, since a degenerate box may be meaningful for line-like shape types. I put the check in one private helper and call it from both methods before any arithmetic. That way AddCentered reports a negative width as an argument error rather than producing odd edges first.

Overflow is the other edge case. Left + Width can exceed int.MaxValue when Left is large. Unchecked, it would wrap to a large negative Right and silently create a nonsense shape. Both additions, and the subtractions in AddCentered, run in a checked context, so the caller gets an OverflowException. I considered clamping instead, but a clamped box would not have the size the caller asked for, and that is worse than failing loudly.

Comments need care. The header comment says Shapes and ShapeRange add nothing beyond the CoClass link. That stays true, but I extend it to say the new extensions exist and only call Add. The Add doc comment gains a pointer to the size-based helpers. Shapes currently has no summary, so I give it one that says what it is for and that the extensions apply to it. ShapeRange and IXDShapeRange are left alone. They have no Add, and nothing here concerns them.

The methods return whatever Add returns, the memberless shape interface. Callers that already use the result through late binding keep working the same way. The parameter names follow the capitalised style of Add (ShapeType, Left, Top), so Width, Height, CenterX and CenterY fit beside them. Exceptions are fully qualified, as the attributes in this file are, so no using directive is needed.

A test should mock IXDShapes and check the arguments forwarded to Add. AddSized(1, 10, 20, 100, 50) must forward 1, 10, 20, 110, 70. AddCentered(1, 60, 45, 101, 50) must forward 1, 10, 20, 111, 70. A Width of -1 must throw ArgumentOutOfRangeException with ParamName "Width" and never reach Add. AddSized with Left int.MaxValue and Width 1 must throw OverflowException.

@@ -2,7 +2,8 @@
  * Repeats, in the SolsaDex namespace, the shape, shape-collection and shape-range interfaces the
  * GarsaRex draw file declares, with the same GUIDs and DispIds, so both wrappers bind to the same
  * COM types. Shapes and ShapeRange add nothing to IXDShapes and IXDShapeRange except the CoClass
- * link that lets C# create ShapesClass and ShapeRangeClass with new.
+ * link that lets C# create ShapesClass and ShapeRangeClass with new. ShapesExtensions adds, on top
+ * of IXDShapes, ways to place a shape by its size rather than its edges; they only call Add.
  */
 namespace SolsaDex {
     
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// Takes a type code and the four edges of the box: a shape from Left 10, Top 20 to Right
-        /// 110, Bottom 70 is 100 wide and 50 high.
+        /// 110, Bottom 70 is 100 wide and 50 high. To give a size instead of the edges, use
+        /// ShapesExtensions.AddSized or ShapesExtensions.AddCentered.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.InteropServices.DispIdAttribute(1997)]
@@ -46,6 +48,10 @@
         void SelectAll();
     }
     
+    /// <summary>
+    /// The shape collection C# creates with new, which makes a ShapesClass. Besides what IXDShapes
+    /// declares, ShapesExtensions lets it add a shape by position and size.
+    /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("606F9C7D-04F6-11E1-962F-00FF8A2F9C5B")]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(ShapesClass))]
@@ -73,4 +79,37 @@
     [System.Runtime.InteropServices.CoClassAttribute(typeof(ShapeRangeClass))]
     public interface ShapeRange : IXDShapeRange {
     }
+    
+    /// <summary>
+    /// Adds shapes by position and size instead of by the four edges IXDShapes.Add takes.
+    /// </summary>
+    public static class ShapesExtensions {
+        
+        /// <summary>
+        /// Adds a shape whose top-left corner is at Left, Top and which is Width wide and Height
+        /// high: Left 10, Top 20, Width 100, Height 50 passes Right 110 and Bottom 70 to Add.
+        /// </summary>
+        public static shape AddSized(this IXDShapes shapes, int ShapeType, int Left, int Top, int Width, int Height) {
+            CheckSize(Width, Height);
+            return shapes.Add(ShapeType, Left, Top, checked(Left + Width), checked(Top + Height));
+        }
+        
+        /// <summary>
+        /// Adds a shape Width wide and Height high centred on CenterX, CenterY. An odd size puts
+        /// the extra unit on the right or bottom: CenterX 60 and Width 101 give Left 10, Right 111.
+        /// </summary>
+        public static shape AddCentered(this IXDShapes shapes, int ShapeType, int CenterX, int CenterY, int Width, int Height) {
+            CheckSize(Width, Height);
+            return AddSized(shapes, ShapeType, checked(CenterX - Width / 2), checked(CenterY - Height / 2), Width, Height);
+        }
+        
+        private static void CheckSize(int Width, int Height) {
+            if ((Width < 0)) {
+                throw new System.ArgumentOutOfRangeException("Width", Width, "The width of a shape cannot be negative.");
+            }
+            if ((Height < 0)) {
+                throw new System.ArgumentOutOfRangeException("Height", Height, "The height of a shape cannot be negative.");
+            }
+        }
+    }
 }
